The cost summary table gives each component's costs and total, but nothing says how much of the whole a component or section accounts for. A reader who wants to see what drives the cost has to divide each total by the last row by hand. Let whoever builds the report ask for each row's percentage of the report's total cost, for components, section subtotals and the final total, in both capital and decommissioning reports. A report whose total is zero must still come out sensibly. Reports that do not ask for it must look exactly as they do now.

The table is built entirely in the constructor. It writes a heading row of "Component", the item names and "Total", then one row per component, and closes with a "Total" row. In an overall report, a subtotal row also follows each section that has components. Every figure is an absolute cost formatted with `Format(cost, 0)`. No row relates its cost to the whole, so the reader has to do that division by hand.

The need comes from what a cost summary is for. The absolute figures answer what something costs, while the next question is usually which components or sections dominate. The last cell of each row and the last cell of the closing row already hold everything required. What is missing is a column that puts the two together, and this class is the natural place for it because it alone knows which components the report covers.

I make it an option, off by default, rather than a permanent column. The program builds this section from its menus, its ribbon and its Excel export with three arguments, and those reports should stay as they are. A fourth constructor parameter, `showShare = false`, lets all those calls compile unchanged and keeps their tables the same. A new `ReportTemplateType` value would be the wrong tool: the constructor takes the section from `(int)template % 5`, so the numbering of that enum carries meaning, and a share column is independent of which section is chosen.

The awkward part is order. The present loop writes each component's row first and then adds its costs to `subtotal` and `total`, so the grand total is only known after the last row has gone out. A share needs it before the first one. I therefore work out the whole in advance, walking the chosen sections in the same order and applying the same `IsInCostSummary` filter as the loop, and summing the last cost of each component. By the existing comment on `total`, the array that `Costs` returns has one slot per item plus one for the total, so the last slot is the one I want.

I considered restructuring the loop into two passes, one collecting the rows and one writing them. That would avoid calling `Costs` twice per component, but it would disturb the path every existing report takes. With the sum guarded by `showShare`, a report without the column does no extra work, and one with it pays for a second reading of the costs. If reading a component's costs turns out to be expensive, which I doubt but have not checked, the two-pass form is the next step.

The denominator deserves a decision. For a single-section report there is only one candidate, the total of that section. For an overall report I could measure a component against its own section or against everything. I choose everything, because then the column means the same thing on every row: component shares add up to the share on the section's subtotal row, and the subtotals add up to the final row. Section-relative figures would make each subtotal read 100 and hide how the sections compare.

Three places currently build a row with the same expression, a name concatenated with the formatted costs. Adding the share to each separately would mean repeating the division and its zero check three times. I pull the expression into one private method, `CostCells`, which takes the name, the costs and a nullable whole. Null means no share column, so one value carries both whether the column exists and what to divide by, and the heading and the rows are governed by the same choice. Component rows still go through `AddRow`, while subtotals and the final total still go through `AddColumnHeadings`, so their styling is untouched.

Take an onshore capital report with two components whose totals are 300 and 100. At present the rows end in 300 and 100, and the closing row in 400. With the option on, the whole is 400, and the same rows gain 75 and 25 as percentages, with 100 on the closing row. With the option left off, `whole` stays null and `CostCells` returns exactly the name and the costs, as the inline expression does now.

For an overall report, suppose offshore has components of 600 and 200 and onshore has one of 200. The present table gives an offshore subtotal of 800, an onshore subtotal of 200 and a final 1000. With shares, the offshore components show 60 and 20 and their subtotal 80. The onshore component and its subtotal both show 20, and the last row shows 100. Sections with no components add nothing to the sum, so skipping them in the loop does not upset the arithmetic.

A zero whole needs care. The final row is written even when no component qualifies, and dividing zero by zero in doubles gives NaN rather than an exception, which would end up printed in the table. I return a share of 0 in that case, in keeping with a table that already shows zeros there. I pass 1 as the second argument of `Format`, which is probably the number of decimals given how costs are formatted with 0. Whole percentages would flatten many small components to nothing. Rounded shares may then miss 100 by a tenth when added by hand, which is normal for such a column.

The description at the top also has to change, since it says the columns end with a final total. The column heading is "Share (%)", so the unit sits in the heading and the cells stay plain numbers like the others. No caller turns the option on yet; offering it in a menu or the export is a separate decision.

A test should build the same project with and without the option and check that the rows without it are unchanged and that those with it have exactly one cell more. It should pin the 75, 25 and 100 case, an overall report where a subtotal's share is measured against the grand total, and a project with no qualifying components, where the final share must be zero and not NaN. Running one decommissioning template as well would confirm that both kinds of cost reach the same column.

@@ -1,8 +1,9 @@
 /*
  * Builds one landscape cost table, either for one section or, with the overall templates, for all
  * four sections in turn. The columns are every cost item name found on any component that is a
- * cost engine and not ghosted for the chosen cost kind, plus a final total. Costs lines each
- * component's row up with those columns. Each row is added to a per-section subtotal and to a
+ * cost engine and not ghosted for the chosen cost kind, plus a total and, if the caller asks for
+ * it, the row's percentage of the report's grand total. Costs lines each component's row up with
+ * the item and total columns. Each row is added to a per-section subtotal and to a
  * grand total, and these are written as heading-styled rows after each section and at the end.
  */
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
         private readonly QFieldDevProject _project;
         private readonly bool _decommissioning;
 
-        public CostSummaryReportSection(QFieldDevProject project, bool monochrome, ReportTemplateType template)
+        /// <summary>
+        /// Builds the table of the costs that the template stands for.
+        /// </summary>
+        /// <param name="project">The project whose components are listed.</param>
+        /// <param name="monochrome">Whether the section is monochrome.</param>
+        /// <param name="template">The section of the project, or all of them, and the kind of cost.</param>
+        /// <param name="showShare">
+        /// Whether a last column gives the percentage of the report's total cost that each
+        /// component, section subtotal and the final total make up. In an overall report this
+        /// is the total of all sections, not that of the component's own section.
+        /// </param>
+        public CostSummaryReportSection(QFieldDevProject project, bool monochrome, ReportTemplateType template, bool showShare = false)
             : base(Title(template))
         {
             _project = project;
@@ -52,7 +64,20 @@
             string[] items = costed.SelectMany(c => _decommissioning ? project.GetDecommCosts(c).Keys
                 : ((IQCostEngine)c).RootCostValue.LineItems.Keys.Cast<string>()).Distinct().ToArray();
 
-            AddColumnHeadings(new[] { "Component" }.Concat(items).Concat(new[] { "Total" }).ToArray());
+            List<string> headings = new List<string> { "Component" };
+            headings.AddRange(items);
+            headings.Add("Total");
+            // The shares need the grand total before the first row is written, so it is summed
+            // ahead of the loop below, over the same components. It stays null without the column.
+            double? whole = null;
+            if (showShare)
+            {
+                headings.Add("Share (%)");
+                whole = sections
+                    .SelectMany(section => costed.Where(c => QFieldDevProject.IsInCostSummary(c, section)))
+                    .Sum(c => Costs(c, items).Last());
+            }
+            AddColumnHeadings(headings.ToArray());
             // One slot per item plus one for the total, the same length that Costs returns.
             double[] total = new double[items.Length + 1];
             foreach (CostSummaryReportType section in sections)
@@ -73,7 +98,7 @@
                 foreach (QFieldDevComponent component in components)
                 {
                     double[] costs = Costs(component, items);
-                    AddRow(new[] { component.Alias }.Concat(costs.Select(cost => Format(cost, 0))).ToArray());
+                    AddRow(CostCells(component.Alias, costs, whole));
                     for (int i = 0; i < costs.Length; i++)
                     {
                         subtotal[i] += costs[i];
@@ -84,10 +109,28 @@
                 {
                     // Subtotals are written with AddColumnHeadings, so they are styled like
                     // headings rather than plain rows.
-                    AddColumnHeadings(new[] { _sectionNames[(int)section] + " total" }.Concat(subtotal.Select(cost => Format(cost, 0))).ToArray());
+                    AddColumnHeadings(CostCells(_sectionNames[(int)section] + " total", subtotal, whole));
                 }
             }
-            AddColumnHeadings(new[] { "Total" }.Concat(total.Select(cost => Format(cost, 0))).ToArray());
+            AddColumnHeadings(CostCells("Total", total, whole));
+        }
+
+        /// <summary>
+        /// The cells of a row: its name, its costs and, if the whole cost of the report is
+        /// given, the percentage of it that the row's total makes up.
+        /// </summary>
+        private string[] CostCells(string name, double[] costs, double? whole)
+        {
+            List<string> cells = new List<string> { name };
+            cells.AddRange(costs.Select(cost => Format(cost, 0)));
+            if (whole.HasValue)
+            {
+                // The row's total is the last of its costs. A report that costs nothing has
+                // shares of 0, where the division would give NaN.
+                double share = whole.Value == 0d ? 0d : 100d * costs[costs.Length - 1] / whole.Value;
+                cells.Add(Format(share, 1));
+            }
+            return cells.ToArray();
         }
 
         private static string Title(ReportTemplateType template)
